Every definition in an AutoCAD property set that has a usable value is turned into a parameter, so internal bookkeeping fields get published with the useful ones. Let callers choose which definitions are included, by set and definition name. Existing callers must get the same parameters as today.

The loop over definitionObject.Definitions takes each definition's name, reads its value with GetAt and hands it on if it is not null and ParameterBuilder accepts it. Both conditions look only at the value. Nothing considers which definition it came from, so a caller who wants the fire rating but not an internal key cannot say so here. The only thing that can be configured is ParameterBuilder.

I could put the selection inside a custom ParameterBuilder, since CanCreate is already asked about each value. But CanCreate receives only the value there, so it cannot tell two integers from different definitions apart. A fixed list of excluded names is another option, but the same definition name may matter in one set and be noise in another. I prefer an optional DefinitionFilter delegate that receives the set's definition name and the definition's own name and returns true to keep it. The names come from dynamic objects, so I cast both to string to keep the call and its bool result statically typed.

The check belongs right after the name is known and before GetAt, so a rejected definition costs no value read. Take a set named DoorData with FireRating = 60 and InternalId = 17, and a builder that accepts integers. Today both values pass the null and CanCreate checks and reach the builder. With a filter that returns false for InternalId, only 60 does. With no filter assigned, both still do.

The property defaults to null, which means keep everything. The places I know of that construct this factory assign only ParameterBuilder, so they compile and behave as before. An exception thrown by a filter simply surfaces during enumeration, which seems right to me. The header comment needs a sentence about the filter, because values of rejected definitions are no longer passed on. A test should pin down the null case, one rejected definition among several, that GetAt is not called for the rejected one, and that the set name arrives as the first argument.

@@ -1,7 +1,8 @@
 /*
  * Turns an AutoCAD property set, given directly or read through a property descriptor, into
  * parameters by walking the definitions of its property set definition and passing each non-null
- * value to a delegated builder. Each yielded parameter gets the set's definition name as its
+ * value to a delegated builder. Definitions that the optional DefinitionFilter rejects are left
+ * out. Each yielded parameter gets the set's definition name as its
  * source group. ParameterBuilder must be assigned and a transaction must be open before
  * enumeration.
  */
@@ -24,6 +25,13 @@
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         
         public IParameterCreator ParameterBuilder { get; set; }
+
+        /// <summary>
+        /// Optional filter that decides which definitions become parameters. It receives the name
+        /// of the property set definition and the name of the definition within it, and returns
+        /// true to keep that definition. When it is null, every definition is kept.
+        /// </summary>
+        public Func<string, string, bool> DefinitionFilter { get; set; }
 
         public bool CanCreate(object obj, PropertyDescriptor propertyDescriptor = null)
         {
@@ -50,6 +58,12 @@
 
                 foreach (var definition in definitionObject.Definitions) {
                     var definitionName = definition.Name;
+
+                    // A rejected definition is skipped before its value is read from the set.
+                    if (DefinitionFilter != null
+                        && !DefinitionFilter((string)propertySetDefinitionName, (string)definitionName))
+                        continue;
+
                     var value = propertySet.GetAt(definition.Id);
 
                     if (value != null && ParameterBuilder.CanCreate((object)value)) {
